During auto-play, a connection error dialog is closed automatically after five seconds, and that wait never changes. In a long outage an unattended session therefore retries at full pace for hours. If two errors overlap, only the newer dialog is closed and the older one blocks the session. A dialog left over from an ended session can also be closed by the next one.

Repeated failures should wait longer each time, up to a minute. The wait should return to five seconds after a quiet minute or when the player comes back. Overlapping dialogs should all close together, on the first one's schedule, and ended sessions should leave nothing behind.

The whole recovery mechanism today is one float and one dialog reference. When a client error arrives with response code 0, OnErrorRetry sets timer to RETRY_TIME, which is 5, and stores the dialog in errorDialog. Update counts the timer down in unscaled time and calls Close( 0 ) on the stored dialog when it reaches zero. Closing with 0 probably makes the connection layer send the request again, since the handler is named for a retry. That is enough for a single short failure while nobody is watching.

The first weakness is that the wait has no memory. Every code-0 error gets the same five seconds, however many came before it. If the server is down for the night and requests fail at once, the dialog is closed about twelve times a minute until morning. That does nothing for the player, drains a phone and adds load to a service that is already struggling. The cause is simply that OnErrorRetry assigns a constant and keeps no count of failures.

The second weakness is the single reference. Suppose error A arrives at second 0 and error B at second 2. Under the present lines B overwrites A and sets the timer back to 5, so B is closed at second 7 and A is never closed. If A's dialog blocks the screen, the unattended session is stuck, which is exactly what the automatic close is meant to prevent. Under the new lines both dialogs are kept, the wait that A started runs on, and both are closed at second 5.

The third weakness is that timer and errorDialog are static and Remove only unhooks the handler. If a session ends with three seconds left on a stored dialog, both values survive. The next session's Update carries on from 3 and closes that old dialog if it is still open. The player may be reading it by then, and it has nothing to do with the new session.

I handle errors in rounds. A round begins with the first code-0 error while nothing is waiting, and it ends when its dialogs are closed. Each further failed round doubles the wait, so a continuous outage gives 5, 10, 20, 40 and then 60 seconds, where the present lines give 5 every time. With 60 as the cap, a long outage costs roughly one retry a minute, and a session still picks itself up within about a minute of the server returning.

I considered giving up after a fixed number of failures and rejected it. Auto-play exists to run unattended, so stopping would cost the player the rest of the night over an outage that may last ten minutes. It would also need a stop reason and a text of its own, and the end request would have to get through the same broken connection. Slowing down keeps the present promise that the session carries on, and it changes nothing the server receives except how often.

Growth also needs a way back, and nothing in this handling reports a successful request. I use silence instead: once a round has ended, 60 seconds without a new code-0 error reset the count, so the next failure waits five seconds again. The quiet time has to be longer than a request takes to time out, otherwise a slow failure would look like a recovery and the wait would never grow. Sixty seconds is probably ample, but the actual timeout of the connection layer still has to be checked.

An error that arrives during a wait joins the current round. It neither restarts the countdown nor raises the count. Restarting would let a steady trickle of errors postpone the retry indefinitely, and counting every dialog would make three parallel requests look like three outages in a row. The price is that a dialog arriving late in a round may be on screen only briefly, which matters little when nobody is there. The same dialog passed twice is held once.

The order of work when a round ends needs care. Closing a dialog may send its request at once, and that request may fail before Close returns, which would call OnErrorRetry while the dialogs are still being walked. I therefore copy the waiting dialogs to an array, empty the list and set the quiet time first, and only then close them. An error raised in the middle of that starts the next round cleanly, and the loop never sees a changing collection.

A player can also close a dialog by hand. The present null check on errorDialog suggests that a dialog that has gone away compares equal to null, as destroyed Unity objects do, and I rely on the same comparison. Dialogs that are gone are dropped before each countdown step and before a new error is judged. If none remain, the round is over and the quiet time starts. Without that, a new error could inherit the remainder of a wait that no longer concerns anything.

A one-minute wait is right for an empty room and annoying for someone holding the phone. Two moments show that the player is back: continuing from the report, and the application returning from the background. In both cases the count starts again and any running wait is cut to at most five seconds. With 48 seconds left, continuing brings it down to 5; with 3 seconds left, it stays at 3. I do not close the dialogs at once, because a dialog that vanishes the instant the overlay returns would be confusing.

For the leftovers, Remove forgets every waiting dialog right after it unhooks the handler, and Setup does the same before the tally is cleared. The second call covers a session whose object disappears without going through Remove. The dialogs themselves are not closed in either place. The session no longer speaks for the player at that point, so an open error stays for the player to answer.

The names and signatures that other code may use stay as they are, and the new state is private. A code other than 0 is still ignored. A single isolated failure behaves as before: the dialog closes with 0 after five seconds of unscaled time. A null dialog no longer touches the countdown, which only avoids starting a round with nothing to close.

Tests should pin the sequence 5, 10, 20, 40, 60, 60 for back-to-back failures, and the return to 5 after 60 quiet seconds but not after 59. They should also check that two overlapping dialogs both receive Close( 0 ) on the first one's schedule, and that an error raised from inside Close waits for the next round. One more case should end a session with a dialog waiting, start another, and confirm that the old dialog is left alone. The countdown reads unscaledDeltaTime directly, so these probably belong in play mode with generous tolerances.

@@ -5,6 +5,10 @@
  * the back key call Situation, whose report either resumes or stops the session. Result, or a stop
  * from the report, calls Remove to restore the frame rate and tear down the views. It then shows
  * the tally or clears it, and sends an end request.
+ *
+ * Dialogs of code-0 client errors are closed automatically, so an unattended session goes on.
+ * The wait doubles with each failed round up to a limit. It starts over after a quiet spell, on
+ * continuing from the report and on returning from the background.
  */
 using TALVORA.Scene;
 using TALVORA.Common;
@@ -17,19 +21,55 @@
 {
 	public class Control : UnityEngine.MonoBehaviour, IBackKey
 	{
+		/// <summary>
+		/// Seconds before the error dialogs of the first failed round are closed automatically.
+		/// </summary>
 		const float RETRY_TIME = 5f;
+
+		/// <summary>
+		/// Factor applied to the wait for each further failed round.
+		/// </summary>
+		const float RETRY_RATE = 2f;
+
+		/// <summary>
+		/// Longest wait in seconds. Retries go on at this pace until the connection is back.
+		/// </summary>
+		const float RETRY_TIME_MAX = 60f;
+
+		/// <summary>
+		/// Seconds without a code-0 error after a round before the connection counts as recovered.
+		/// Has to be longer than a request takes to time out.
+		/// </summary>
+		const float RETRY_QUIET_TIME = 60f;
+
 		public static System.Action onFinished;
 
 		/// <summary>
-		/// Seconds left before a stored error dialog is closed automatically; OnErrorRetry resets
-		/// it to RETRY_TIME.
-		/// </summary>
-		static float timer = RETRY_TIME;
+		/// Seconds left before the waiting error dialogs are closed automatically. Counts down
+		/// only while errorDialogs holds something.
+		/// </summary>
+		static float timer;
+
+		/// <summary>
+		/// Seconds left until retryCount is forgotten. Counts down only between rounds.
+		/// </summary>
+		static float quietTimer;
+
+		/// <summary>
+		/// Failed rounds in a row, including the one that is waiting now.
+		/// </summary>
+		static int retryCount;
+
 		static Control instance;
 		static View view;
 		static ReportView reportView;
 		static ResultView resultView;
-		static Peltevex.Common.UI.Dialog.View errorDialog;
+
+		/// <summary>
+		/// Error dialogs of the current round, all closed together when the timer runs out.
+		/// </summary>
+		static readonly System.Collections.Generic.List<Peltevex.Common.UI.Dialog.View> errorDialogs =
+			new System.Collections.Generic.List<Peltevex.Common.UI.Dialog.View>();
 
 
 		/// <summary>
@@ -78,6 +118,10 @@
 			}
 
 			Peltevex.Common.Connect.onClientError -= OnErrorRetry;
+
+			// Dialogs that still wait stay open for the player; the next session must not close
+			// them.
+			ClearErrorRetry();
 
 			// Views are nulled after removal, so the next Create's Setup starts with a fresh
 			// overlay.
@@ -200,6 +244,9 @@
 					// Continue shows the overlay again, and its entry animation event sets IsShow
 					// back to true.
 					if( view != null ) view.Show();
+
+					// The player is at the screen, so a long wait is cut short.
+					HurryErrorRetry();
 				}
 				reportView = null;
 			};
@@ -222,6 +269,7 @@
 			Model.isAutoPlay = true;
 
 			//初期化.
+			ClearErrorRetry();
 			Model.Clear();
 
 			view = View.Create();
@@ -243,32 +291,121 @@
 
 		static void OnErrorRetry( int resCode, Peltevex.Common.UI.Dialog.View dialog )
 		{
-			// Only response code 0 arms the auto close. The dialog is stored and the countdown
-			// restarts at five seconds.
-			if( resCode == 0 )
-			{
-				timer = RETRY_TIME;
-				errorDialog = dialog;
-			}
+			// Only response code 0 arms the auto close.
+			if( resCode != 0 || dialog == null ) return;
+
+			RemoveClosedDialogs();
+
+			// An error that arrives during a wait joins the current round. It neither restarts the
+			// countdown nor counts as another failure.
+			bool isWaiting = errorDialogs.Count > 0;
+			if( !errorDialogs.Contains( dialog ) )
+			{
+				errorDialogs.Add( dialog );
+			}
+			if( isWaiting ) return;
+
+			timer = GetRetryWait( retryCount );
+			retryCount++;
+		}
+
+		/// <summary>
+		/// Wait in seconds after the given number of earlier failed rounds: 5, 10, 20, 40, 60, 60...
+		/// </summary>
+		static float GetRetryWait( int failedCount )
+		{
+			float wait = RETRY_TIME;
+			for( int i = 0; i < failedCount && wait < RETRY_TIME_MAX; i++ )
+			{
+				wait *= RETRY_RATE;
+			}
+			return UnityEngine.Mathf.Min( wait, RETRY_TIME_MAX );
+		}
+
+		/// <summary>
+		/// Drops dialogs that are already gone, for example closed by the player.
+		/// </summary>
+		static void RemoveClosedDialogs()
+		{
+			errorDialogs.RemoveAll( d => d == null );
+		}
+
+		/// <summary>
+		/// Ends the round by closing every waiting dialog with 0.
+		/// </summary>
+		static void CloseErrorDialogs()
+		{
+			// Close may raise the next error before it returns, so the round is ended first and
+			// the loop runs over a copy.
+			Peltevex.Common.UI.Dialog.View[] dialogs = errorDialogs.ToArray();
+			errorDialogs.Clear();
+			timer = 0;
+			quietTimer = RETRY_QUIET_TIME;
+
+			for( int i = 0; i < dialogs.Length; i++ )
+			{
+				if( dialogs[i] != null )
+				{
+					dialogs[i].Close( 0 );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts over with the shortest wait. A running wait is cut to RETRY_TIME at most.
+		/// </summary>
+		static void HurryErrorRetry()
+		{
+			retryCount = 0;
+
+			if( errorDialogs.Count > 0 )
+			{
+				// The waiting round now counts as the first one.
+				timer = UnityEngine.Mathf.Min( timer, RETRY_TIME );
+				retryCount = 1;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all retry state without closing any dialog.
+		/// </summary>
+		static void ClearErrorRetry()
+		{
+			errorDialogs.Clear();
+			timer = 0;
+			quietTimer = 0;
+			retryCount = 0;
+		}
+
+		void OnApplicationPause( bool isPaused )
+		{
+			// Back from the background: the player is here and the network may have changed.
+			if( !isPaused ) HurryErrorRetry();
 		}
 
 		void Update()
 		{
-			// Uses unscaled time, so Time.timeScale has no effect. When the countdown reaches zero
-			// with a stored dialog, that dialog is closed with 0 and the timer stays at 0 until
-			// the next code-0 error.
-			if( timer > 0 )
-			{
-				timer -= UnityEngine.Time.unscaledDeltaTime;
-				if( timer <= 0 )
+			// Uses unscaled time, so Time.timeScale has no effect.
+			float delta = UnityEngine.Time.unscaledDeltaTime;
+
+			if( errorDialogs.Count > 0 )
+			{
+				RemoveClosedDialogs();
+				if( errorDialogs.Count == 0 )
 				{
-					if( errorDialog != null )
-					{
-						errorDialog.Close( 0 );
-						timer = 0;
-						errorDialog = null;
-					}
+					// Nothing is left to close, so the round is over.
+					quietTimer = RETRY_QUIET_TIME;
+					return;
 				}
+
+				timer -= delta;
+				if( timer <= 0 ) CloseErrorDialogs();
+			}
+			else if( retryCount > 0 )
+			{
+				// No new error for long enough means that the connection has recovered.
+				quietTimer -= delta;
+				if( quietTimer <= 0 ) retryCount = 0;
 			}
 		}
 	}
